The path editor tests spell out level naming by hand in several places. They use "level_1.txt", "level_1", "level_9.txt", "level_9" and "level_" + level. The scenes' different naming, "leve_" + level, is explained only in a comment inside one loop. The J27 test also builds its hand-made path file inline, with an ArrayList loop that hides what it tests. All of this should live in one place, and the tests should read as "load level N, check level N". A naming slip would then be fixed once rather than hunted across string literals. Every check must stay exactly as it is.

At present the file's helper Paths takes a raw resource name. Each caller has to build that name itself. J27 passes "level_1" and "level_9", and the shipped-files test passes "level_" + level. The same names appear again with a ".txt" suffix. One is in the EndsWith check on the recorded file, and another is the file name handed to PathReaderWriter.Write. The scene names are built a third way, "leve_" + level. The only record that scenes and path files are named differently is a comment inside the shipped-files loop. Nothing ties the name written, the name read and the name of the scene to a single rule. A typo in any one literal would make a test read the wrong file, or no file at all.

I want every caller to speak in level numbers. I will add two small naming helpers, SceneName(level) and PathFile(level), under the comment that already explains the leve_/level_ split, so that comment sits where the rule is defined. Paths will then take an int level and call PathFile itself. The ".txt" suffix stays at the two places that deal with files on disk. Those are the EndsWith check and the write, and both become PathFile(n) + ".txt". I considered keeping Paths(string) and adding an int overload beside it. That would leave two ways to open the same file, and every remaining caller passes a level name anyway, so I change the parameter.

While I am in Paths, the reflection is more repetitive than it needs to be. It resolves the PathMgr type once to construct the object, then asks mgr.GetType() for it again at each GetMethod call. The returned lambda also looks up getLinePath on every call, so CheckEveryPath repeats that lookup for each building pair and each soldier. I will keep the type in a local and resolve getLinePath once before building the lambda. The result is identical because mgr.GetType() is that same type. The comment about non-public constructors still holds, since CreateInstance is still called with true.

The second piece of duplication-in-waiting is the hand-written path file in J27. It declares an ArrayList, loops over int[] pairs, constructs a LinePath per pair and calls Write, all inline in the middle of the test. I will move this into a WritePaths(level, params int[][] pairs) helper placed after CheckEveryPath. Its comment will state what it writes: one single-point path per pair, with the point at (from, to, 0). That property is exactly what the later assertions on points[0].y depend on. The test body then shrinks to WritePaths(9, new[] { 1, 12 }, new[] { 11, 2 }) followed by Paths(9).

To check equivalence with concrete values: today J27 asserts that the recorded file ends with "level_1.txt". Under the new lines, PathFile(1) + ".txt" evaluates to "level_" + 1 + ".txt", which is the same "level_1.txt". The hand-made file was written as "level_9.txt" and read as "level_9". Now it is written as PathFile(9) + ".txt" and read through Paths(9), which loads PathFile(9), so the strings are again "level_9.txt" and "level_9". For level 3 in the shipped loop, the scene was "leve_" + 3 and the paths "level_" + 3, giving "leve_3" and "level_3". SceneName(3) and PathFile(3) produce the same two strings.

The written content is unchanged as well. The pairs are passed in the same order, and each LinePath still gets fromBuildingIdx = ft[0], toBuildingIdx = ft[1], pointCount = 1 and one point new Vector3(ft[0], ft[1], 0). The read-back still expects y values of 12 for read(1, 12, 0) and 2 for read(11, 2, 0). The comment explaining why those two pairs would both spell 112 without a separator stays next to the assertions it justifies.

The edge cases here are about ordering and lifetime rather than values. WritePaths must still be called after Resources.Folder is switched to Application.dataPath and inside the try. The restore in finally must still cover it, so I keep the call in the same position in the test. The lambda returned by Paths closes over mgr and the hoisted MethodInfo. Each Paths call still creates its own PathMgr, so the level_1 reader and the level_9 reader do not share state.

No assertion is dropped or loosened. CheckEveryPath is untouched, and both tests make the same checks in the same order. Assert.Empty(PlayerLoop.Exceptions) at the end of J27 stays as it was. The helpers are private statics of this test class, so nothing outside the file can depend on Paths taking a string.

@@ -8,14 +8,20 @@
 	// J27: the path editor's file, read back the way the battle reads it (PathMgr, from Resources).
 	public class PathEditorTests
 	{
-		// A new PathMgr (the game's is a singleton) holding Resources/<name>.
-		static System.Func<int, int, int, LinePath> Paths(string name)
+		// Scenes are named leve_N and their path files level_N.
+		static string SceneName(int level) { return "leve_" + level; }
+		static string PathFile(int level) { return "level_" + level; }
+
+		// A new PathMgr (the game's is a singleton) holding Resources/level_<level>.
+		static System.Func<int, int, int, LinePath> Paths(int level)
 		{
 			// Created by reflection with non-public constructors allowed, so each call gets its
 			// own PathMgr rather than the game's singleton.
-			object mgr = System.Activator.CreateInstance(typeof(UpdateInput).Assembly.GetType("PathMgr"), true);
-			mgr.GetType().GetMethod("loadLevelPaths").Invoke(mgr, new object[] { name });
-			return (f, t, i) => (LinePath)mgr.GetType().GetMethod("getLinePath").Invoke(mgr, new object[] { f, t, i });
+			System.Type type = typeof(UpdateInput).Assembly.GetType("PathMgr");
+			object mgr = System.Activator.CreateInstance(type, true);
+			type.GetMethod("loadLevelPaths").Invoke(mgr, new object[] { PathFile(level) });
+			System.Reflection.MethodInfo getLinePath = type.GetMethod("getLinePath");
+			return (f, t, i) => (LinePath)getLinePath.Invoke(mgr, new object[] { f, t, i });
 		}
 
 		// Every ordered pair of the scene's buildings x soldier 0-7: from beside A to B, starting at its start point.
@@ -37,12 +43,22 @@
 					}
 		}
 
+		// Writes level_<level>.txt with one single-point path per {from, to} pair, the point
+		// being (from, to, 0).
+		static void WritePaths(int level, params int[][] pairs)
+		{
+			var lines = new System.Collections.ArrayList();
+			foreach (int[] ft in pairs)
+				lines.Add(new LinePath { fromBuildingIdx = ft[0], toBuildingIdx = ft[1], pointCount = 1, points = new[] { new Vector3(ft[0], ft[1], 0) } });
+			new PathReaderWriter().Write(PathFile(level) + ".txt", lines);
+		}
+
 		[Fact]
 		public void J27_RecordedAndSavedPathsReadBackWhole()
 		{
 			Game.Fresh();
 			string file = Scenes.RecordPaths(1);
-			Assert.EndsWith("level_1.txt", file);
+			Assert.EndsWith(PathFile(1) + ".txt", file);
 			string shipped = Resources.Folder;
 			// Resources now read from Application.dataPath, where the recording was just written.
 			// The shipped folder is restored in finally, so later tests still read the shipped
@@ -50,13 +66,10 @@
 			Resources.Folder = Application.dataPath;
 			try
 			{
-				CheckEveryPath(Paths("level_1"));
+				CheckEveryPath(Paths(1));
 				// In a level of 12 buildings, 1 -> 12 and 11 -> 2 are two paths.
-				var lines = new System.Collections.ArrayList();
-				foreach (int[] ft in new[] { new[] { 1, 12 }, new[] { 11, 2 } })
-					lines.Add(new LinePath { fromBuildingIdx = ft[0], toBuildingIdx = ft[1], pointCount = 1, points = new[] { new Vector3(ft[0], ft[1], 0) } });
-				new PathReaderWriter().Write("level_9.txt", lines);
-				var read = Paths("level_9");
+				WritePaths(9, new[] { 1, 12 }, new[] { 11, 2 });
+				var read = Paths(9);
 				// y holds each path's target index. Joined without a separator, both pairs spell
 				// 112, so 12 and 2 show each pair got its own path.
 				Assert.Equal(12, read(1, 12, 0).points[0].y);
@@ -73,9 +86,8 @@
 			Scenes.Start();
 			for (int level = 1; level <= 5; level++)
 			{
-				// Scenes are named leve_N and their path files level_N.
-				PlayerLoop.LoadScene("leve_" + level);
-				CheckEveryPath(Paths("level_" + level));
+				PlayerLoop.LoadScene(SceneName(level));
+				CheckEveryPath(Paths(level));
 			}
 		}
 	}
